When the tests cannot do their job, they fail with errors that point nowhere. A missing build of Vehicle_Trunks.exe shows up as an empty-output assertion failure. A missing mono shows up as a bare Win32 error. An installed package without an InventorySize throws a NullReferenceException that names no file. Each of these should fail with a message that names the actual cause.

Run builds a ProcessStartInfo for mono with the path in Exe and starts it. It never checks that Exe exists. If the Vehicle_Trunks project has not been built for the same configuration, mono still starts, reports on its own error stream that it cannot open the assembly, and exits. Standard error is not redirected, so Run returns an empty string. The test then fails somewhere later. For example, Assert.Contains("Mod removed. Quitting application.", output) fails against "", and nothing says the exe was never there. The same happens one level up: if mono itself is not on PATH, Process.Start throws a Win32Exception whose text says nothing about mono or this program.

Installed reads every .uasset under HOME and calls Find on TheStats for a property whose name in HeadArray is "InventorySize", then reads .Value. If a package has no such property, Find returns the default element, which is probably null, and .Value throws a NullReferenceException. The stack trace goes through a lambda inside ToDictionary, and the message does not say which path was at fault. That package may have been written wrongly by the program, which is exactly what these tests exist to catch, so the failure should name the file.

For Run, I check File.Exists(Exe) before building the start info. If it is missing, I throw a FileNotFoundException that carries Exe as its file name and says which configuration to build, taken from Output.Parent.Name. The other option is to inspect the output afterwards, but an empty output is also what a program that printed nothing would give. Checking the file first is unambiguous. For mono, I wrap Process.Start in a try that catches Win32Exception and rethrows it as an InvalidOperationException that names mono and keeps the original as its inner exception. The using block then owns the started process exactly as before. I write the exception type fully qualified as System.ComponentModel.Win32Exception so the usings stay unchanged. I leave the timeout and kill path alone, because its comment describes the intended behaviour.

For Installed, I move the per-file lookup into a small method that takes the path. It uses FindIndex instead of Find, so a missing property gives -1 no matter whether the stat type is a class or a struct. An Assert.True on index >= 0, with a message such as "…/Van.uasset holds no InventorySize.", turns the crash into a test failure that names the package. The ReadFile is still constructed before the search runs, so the comment about the static HeadArray stays true. The dictionary keys, the values and their order do not change. Packages that do hold the property produce the same strings as today, such as "40" or "36".

Edge cases: a valid exe and a working mono take exactly the same path as now, because both new checks only fire on failure. A package with the property gives the same value as before. Only the failure modes change, from confusing errors to ones that name the missing exe, mono, or the file without an InventorySize. No existing assertion is loosened.

@@ -55,6 +55,12 @@
 
         string Run(string answers)
         {
+            // Without a built exe, mono would only complain on its own error stream and the test
+            // would fail later on empty output instead.
+            if (!File.Exists(Exe))
+            {
+                throw new FileNotFoundException("Vehicle_Trunks.exe was not found; build the Vehicle_Trunks project for the " + Output.Parent.Name + " configuration first.", Exe);
+            }
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Exe + "\"") { WorkingDirectory = Work, RedirectStandardInput = true, RedirectStandardOutput = true };
             start.Environment["HOME"] = Home;
             // Asks Mono to map Windows-style paths, which the program may use, onto the real file
@@ -63,7 +69,16 @@
             // Without XDG_DATA_HOME, Mono places local application data under HOME, so installs
             // land in the temporary folder.
             start.Environment.Remove("XDG_DATA_HOME");
-            using (Process process = Process.Start(start))
+            Process started;
+            try
+            {
+                started = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("mono could not be started; it must be installed and on PATH to run Vehicle_Trunks.exe.", e);
+            }
+            using (Process process = started)
             {
                 // Output is read while answers are written, so a full output pipe cannot stall the
                 // program.
@@ -87,10 +102,20 @@
         /// </summary>
         Dictionary<string, string> Installed()
         {
-            // The ReadFile is built before Find runs, so the static HeadArray belongs to that same
-            // package when InventorySize is looked up.
-            return Directory.GetFiles(Home, "*.uasset", SearchOption.AllDirectories).ToDictionary(path => path, path =>
-                new ReadFile(path).ContentArray[1].TheSubs[0].TheStats.Find(x => ReadFile.HeadArray[x.PropertyName].String == "InventorySize").Value);
+            return Directory.GetFiles(Home, "*.uasset", SearchOption.AllDirectories).ToDictionary(path => path, InventorySize);
+        }
+
+        /// <summary>
+        /// The InventorySize of one installed package, failing with its path when it has none.
+        /// </summary>
+        string InventorySize(string path)
+        {
+            // The ReadFile is built before the search runs, so the static HeadArray belongs to that
+            // same package when InventorySize is looked up.
+            var stats = new ReadFile(path).ContentArray[1].TheSubs[0].TheStats;
+            int index = stats.FindIndex(x => ReadFile.HeadArray[x.PropertyName].String == "InventorySize");
+            Assert.True(index >= 0, path + " holds no InventorySize.");
+            return stats[index].Value;
         }
 
         [Fact]
